Restoring a backup sends every record to the database as its own command and waits for the answer before sending the next one. On a tenant with many records, and especially on a database server reached over the network, most of the restore is spent on that waiting.

Restoring should send many records at once, within the limits the database sets for one command, and without holding large amounts of data in memory when records carry big binary contents. The restored data, the all-or-nothing behaviour, the backup file and the way callers start a restore must stay as they are.

The restore of one table builds a single INSERT with one placeholder per column, then reads the backup line by line, refills the parameters and calls ExecuteNonQueryAsync for each line. The comment beside that call already says so: one round trip per row. The command object is reused, so preparing it is not the problem. The cost is that each record waits for the server's answer before the next is even parsed.

For a table of 250 records and ten columns, the present loop makes 250 calls. On a local database each is cheap; over a network the latency is paid 250 times, and it grows in step with the table. Nothing in the data requires this, because the rows of one table are independent values that already share one transaction.

The remedy I choose is an INSERT with several row groups after VALUES. Rows are collected in a small helper, Zeilenstapel, and sent when it is full. The same 250 records then go out as two commands on SQL Server: 2000 parameters divided by ten columns gives 200 rows for the first, and the remaining 50 follow in the second. A three-column table gets 666 rows per command.

The obvious alternative is the bulk copy class of the SQL Server client. It would be faster still, but it exists for that provider only, and this method takes an sqlServer flag precisely because it also has to work elsewhere. I would end up with two insertion paths that convert values differently, and the less used one would rot. A multi-row INSERT keeps one path and the existing conversion through Wert and Parametertyp.

SQL Server sets two limits I have to respect. A command takes at most 2100 parameters, of which the call itself uses a few, and a VALUES list takes at most 1000 rows. I therefore use 2000 parameters and cap a batch at 1000 rows. For any other provider I use 900 parameters, since older SQLite builds stop at 999. A table with more columns than that still gets one row per command, which is exactly what happens today.

The row limit alone is not enough, because a record may hold a document or an image as Base64. Two hundred such rows in memory would be far worse than the one row held now. So the helper also adds up the length of the lines it has taken in and sends what it has before a new line would push the sum over four million characters or so. A single line larger than that goes out alone, so no record is refused for its size.

Putting several rows into one statement brings a subtlety that single rows do not have. SQL Server gives each column of a VALUES list one common type, derived from all its rows. For decimals the provider derives precision and scale from the value when the parameter states none, so 1234567.5 and 0.0001 arrive as different decimal types, and merging them can hit the 38-digit ceiling and cost decimal places. I avoid that by giving decimal and numeric parameters the precision and scale of the target column, so every row declares the same type.

For the same reason I want Wert to return one .NET type for a decimal column. Today the JSON number 42 has no branch for decimal and falls through to TryGetInt64, which yields the long 42, while 12.5 yields the decimal 12.5. With the new branch both are decimals. The stored number is the same either way, since the parameter is already declared as DbType.Decimal, but rows lying side by side in one command no longer differ by accident. A column of another type still takes the old fall-through.

The parsed JSON document is disposed at the end of each loop pass, so nothing in the batch may point into it. Wert returns finished values such as numbers, strings, byte arrays or DBNull, and not JsonElement, so an object array per row is safe to keep. As an example, the line [7,null,"abc"] for an int, a varbinary and an nvarchar column becomes 7, DBNull and "abc". Today these go into @p0 to @p2 and are sent at once. In a batch where it is the second row they go into @p3 to @p5, and the NULL still carries DbType.Binary from the target column.

The columns are currently described by an unnamed tuple whose filter sits inline. The helper needs the same description, so I turn it into a small record holding index, name and target metadata, with the rowversion and computed-column test as a property. The condition is unchanged: a column unknown to the target is still kept and still makes the INSERT fail, rather than being dropped quietly. The identity test reads the same metadata as before.

The last batch is usually not full, and forgetting it would lose records silently. I send it explicitly after the loop, before the command block closes and therefore before identity insert is switched off. I do not do it in DisposeAsync, because disposal also runs while an exception is passing through, and sending rows then would be wrong. An empty table sends nothing, as now. A table whose columns are all set by the database would make the division by the column count fail, so the divisor is at least one.

Failure keeps its meaning. A rejected row makes its whole command throw, and the exception leaves the method as before, so the surrounding transaction is not committed. What does change is the detail: the error then concerns a batch rather than one record, and a malformed line may be noticed before earlier rows have been sent. The 300-second timeout now covers a batch, which is ample at these sizes. If a table has an insert trigger, it fires once per command instead of once per row; I think the schema has none, but that still has to be checked.

Callers are not affected. The application passes a context and the chosen file name to ZurueckspielenAsync, and the existing tests do the same with a target context; neither has to know about batches. The archive is read exactly as it is today, so backups made earlier restore without any conversion.

A test should restore a table whose row count is not a multiple of the batch size and compare every record, because the remainder is where a mistake would hide. Further useful cases are a table of exactly one full batch, an empty table, NULL beside a value in a varbinary column within the same batch, and decimals of very different magnitude in one column. A few rows with binary contents large enough to cross the character limit would pin down the early sending. The decimal case only proves something against SQL Server.

@@ -3,7 +3,9 @@
  * another database. SichernAsync streams each table row by row as JSON lines and writes the
  * manifest last, because only then are the row counts known. ZurueckspielenAsync reads the
  * manifest, migrates the target to the backup's migration, replaces the table contents inside one
- * transaction and then migrates to the program's newest state. Reihenfolge supplies the
+ * transaction and then migrates to the program's newest state. TabelleEinspielen reads the lines
+ * of one table and hands them to a Zeilenstapel, which sends them in multi-row INSERT commands
+ * that stay within the limits of the database. Reihenfolge supplies the
  * foreign-key order for both directions, Schreiben and Wert are a matching pair of value
  * encodings, and Name quotes every table and column name that goes into SQL text.
  */
@@ -11,6 +13,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -41,6 +44,23 @@
     /// restoring both build the name here, so they always agree.
     /// </summary>
     private static string TabellenEintrag(string tabelle) => "tabellen/" + tabelle + ".jsonl";
+
+    /// <summary>
+    /// Most parameters in one INSERT on SQL Server. The server accepts 2100 per command and the
+    /// call itself uses a few of them, so this stays clear of the limit.
+    /// </summary>
+    private const int ParameterSqlServer = 2000;
+    /// <summary>
+    /// Most parameters in one INSERT on any other provider; older SQLite builds accept only 999.
+    /// </summary>
+    private const int ParameterSonst = 900;
+    /// <summary>Most rows in one INSERT; SQL Server allows no more in a VALUES list.</summary>
+    private const int StapelZeilen = 1000;
+    /// <summary>
+    /// Most characters of backup lines collected for one INSERT, so that rows with large binary
+    /// contents do not pile up in memory. A single longer line is sent alone.
+    /// </summary>
+    private const int StapelZeichen = 4 * 1024 * 1024;
 
     /// <summary>
     /// Shared options for writing and reading the manifest only; the row lines are written directly
@@ -235,8 +255,8 @@
     }
 
     /// <summary>
-    /// Inserts one table's lines from the archive with a single INSERT command whose parameters are
-    /// refilled for every line.
+    /// Inserts one table's lines from the archive. The lines are read one at a time and collected
+    /// in a Zeilenstapel, which sends many of them with each INSERT command.
     /// </summary>
     private static async Task TabelleEinspielen(ZipArchive zip, DbConnection cn, DbTransaction tx, SicherungsTabelle t,
         bool sqlServer, CancellationToken ct)
@@ -263,36 +283,20 @@
         }
 
         // Index in der Zeile der Sicherung -> Zielspalte; rowversion-Spalten setzt der SQL Server selbst.
-        var spalten = t.Spalten.Select((s, i) => (Index: i, s.Name, Ziel: ziel.GetValueOrDefault(s.Name)))
-            .Where(s => s.Ziel is null || !(s.Ziel.DataTypeName is "timestamp" or "rowversion" || s.Ziel.IsExpression == true))
+        var spalten = t.Spalten.Select((s, i) => new Einfuegespalte(i, s.Name, ziel.GetValueOrDefault(s.Name)))
+            .Where(s => !s.VonDatenbankGesetzt)
             .ToList();
         // Identity insert is needed only when at least one inserted column is an identity column,
         // and only on SQL Server.
-        bool identitaet = sqlServer && spalten.Any(s => s.Ziel?.IsIdentity == true);
+        bool identitaet = sqlServer && spalten.Any(s => s.IstIdentitaet);
 
         // Allows explicit values in the identity column so the restored keys keep their values;
         // SQL Server permits this for one table per session at a time, hence it is switched off
         // again after this table.
         if (identitaet) await Ausfuehren(cn, tx, "SET IDENTITY_INSERT " + Name(t.Name) + " ON", ct);
 
-        await using (var cmd = cn.CreateCommand())
-        {
-            cmd.Transaction = tx;
-            cmd.CommandTimeout = 300;
-            // Column list and placeholders follow spalten, e.g. columns Id and Name give INSERT
-            // INTO [T] ([Id], [Name]) VALUES (@p0, @p1).
-            cmd.CommandText = "INSERT INTO " + Name(t.Name) + " (" + string.Join(", ", spalten.Select(s => Name(s.Name)))
-                              + ") VALUES (" + string.Join(", ", spalten.Select((_, i) => "@p" + i)) + ")";
-            // ToList creates and adds the parameters exactly once; the lazy Select alone would add
-            // a new set each time it was enumerated.
-            var parameter = spalten.Select((_, i) =>
-            {
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@p" + i;
-                cmd.Parameters.Add(p);
-                return p;
-            }).ToList();
-
+        await using (var stapel = new Zeilenstapel(cn, tx, t.Name, spalten, sqlServer ? ParameterSqlServer : ParameterSonst))
+        {
             await using var s = eintrag.Open();
             using var leser = new StreamReader(s);
             // ReadLineAsync returns null at the end of the entry, which ends the loop.
@@ -302,24 +306,168 @@
                 if (zeile.Length == 0) continue;
                 // Each line is a separate JSON document, parsed and disposed per row.
                 using var doc = JsonDocument.Parse(zeile);
-                var werte = doc.RootElement;
-                for (int i = 0; i < spalten.Count; i++)
-                {
-                    var typ = spalten[i].Ziel?.DataType;
-                    // The value is taken by its position in the backup line, so columns left out
-                    // of spalten are simply not read.
-                    var wert = Wert(werte[spalten[i].Index], typ);
-                    // Der Typ der Zielspalte, auch für NULL (nvarchar ließe sich nicht in varbinary wandeln).
-                    parameter[i].DbType = Parametertyp(typ ?? wert.GetType());
-                    parameter[i].Value = wert;
-                }
-                // One round trip per row, all inside the caller's transaction.
-                await cmd.ExecuteNonQueryAsync(ct);
+                // The converted values do not refer to the document, so they may wait in the batch
+                // after it has been disposed.
+                var werte = new object[spalten.Count];
+                for (int i = 0; i < spalten.Count; i++) werte[i] = spalten[i].Lesen(doc.RootElement);
+                // Sends a command whenever the batch is full, all inside the caller's transaction.
+                await stapel.AufnehmenAsync(werte, zeile.Length, ct);
             }
+            // The last batch is rarely full and has to be sent explicitly; disposing the batch
+            // sends nothing, because that also happens after an error.
+            await stapel.SendenAsync(ct);
         }
 
         // Switched off again so the next table can switch it on.
         if (identitaet) await Ausfuehren(cn, tx, "SET IDENTITY_INSERT " + Name(t.Name) + " OFF", ct);
+    }
+
+    // ---------- Stapelweises Einfügen ----------
+
+    /// <summary>
+    /// One column of a restored table: the position of its value in a backup line, its name and the
+    /// target's metadata, which is null when the target has no column of that name.
+    /// </summary>
+    private sealed record Einfuegespalte(int Index, string Name, DbColumn? Ziel)
+    {
+        /// <summary>
+        /// True for rowversion and computed columns, which accept no value in an INSERT. A column
+        /// unknown to the target is not among them, so its INSERT fails instead of losing data.
+        /// </summary>
+        public bool VonDatenbankGesetzt => Ziel is not null
+            && (Ziel.DataTypeName is "timestamp" or "rowversion" || Ziel.IsExpression == true);
+
+        public bool IstIdentitaet => Ziel?.IsIdentity == true;
+
+        /// <summary>
+        /// Takes the column's value by its position in the backup line, so columns that are not
+        /// inserted are simply not read.
+        /// </summary>
+        public object Lesen(JsonElement zeile) => Wert(zeile[Index], Ziel?.DataType);
+
+        /// <summary>
+        /// Settings that hold for every value of the column. All rows of one VALUES list share one
+        /// type per column; decimals therefore state the target's precision and scale instead of
+        /// leaving them to each value, where merging them could cost decimal places.
+        /// </summary>
+        public void Einrichten(DbParameter p)
+        {
+            if (Ziel is { DataTypeName: { } typ, NumericPrecision: { } stellen, NumericScale: { } nachkomma }
+                && typ.ToLowerInvariant() is "decimal" or "numeric")
+            {
+                p.Precision = (byte)stellen;
+                p.Scale = (byte)nachkomma;
+            }
+        }
+
+        public void Setzen(DbParameter p, object wert)
+        {
+            // Der Typ der Zielspalte, auch für NULL (nvarchar ließe sich nicht in varbinary wandeln).
+            p.DbType = Parametertyp(Ziel?.DataType ?? wert.GetType());
+            p.Value = wert;
+        }
+    }
+
+    /// <summary>
+    /// Collects the rows of one table and inserts them with as few commands as the limits on
+    /// parameters, rows and characters allow. The caller sends the remainder with SendenAsync.
+    /// </summary>
+    private sealed class Zeilenstapel : IAsyncDisposable
+    {
+        private readonly DbConnection _cn;
+        private readonly DbTransaction _tx;
+        private readonly string _tabelle;
+        private readonly List<Einfuegespalte> _spalten;
+        private readonly int _maxZeilen;
+        private readonly List<object[]> _zeilen = new();
+        private long _zeichen;
+        // The command of the previous batch and the number of rows it was built for.
+        private DbCommand? _befehl;
+        private int _befehlZeilen;
+
+        public Zeilenstapel(DbConnection cn, DbTransaction tx, string tabelle, List<Einfuegespalte> spalten, int maxParameter)
+        {
+            _cn = cn;
+            _tx = tx;
+            _tabelle = tabelle;
+            _spalten = spalten;
+            // E.g. 2000 parameters and 10 columns give 200 rows; a table with more columns than
+            // parameters allowed still gets one row per command.
+            _maxZeilen = Math.Clamp(maxParameter / Math.Max(1, spalten.Count), 1, StapelZeilen);
+        }
+
+        /// <summary>
+        /// Adds one row, whose backup line had the given number of characters, and sends the batch
+        /// when it is full.
+        /// </summary>
+        public async Task AufnehmenAsync(object[] werte, int zeichen, CancellationToken ct)
+        {
+            // Sent before the new row is added, so only a single oversized row exceeds the limit.
+            if (_zeilen.Count > 0 && _zeichen + zeichen > StapelZeichen) await SendenAsync(ct);
+            _zeilen.Add(werte);
+            _zeichen += zeichen;
+            if (_zeilen.Count == _maxZeilen) await SendenAsync(ct);
+        }
+
+        /// <summary>Inserts the collected rows in one round trip; does nothing without rows.</summary>
+        public async Task SendenAsync(CancellationToken ct)
+        {
+            if (_zeilen.Count == 0) return;
+            var cmd = await BefehlAsync(_zeilen.Count);
+            // The parameters lie row after row, in the order in which BefehlAsync added them.
+            int p = 0;
+            foreach (var werte in _zeilen)
+                for (int i = 0; i < _spalten.Count; i++)
+                    _spalten[i].Setzen(cmd.Parameters[p++], werte[i]);
+            await cmd.ExecuteNonQueryAsync(ct);
+            _zeilen.Clear();
+            _zeichen = 0;
+        }
+
+        /// <summary>
+        /// The INSERT for the given number of rows. Full batches all have the same size and share
+        /// one command; it is rebuilt only when the number of rows changes.
+        /// </summary>
+        private async Task<DbCommand> BefehlAsync(int zeilen)
+        {
+            if (_befehl is not null)
+            {
+                if (_befehlZeilen == zeilen) return _befehl;
+                await _befehl.DisposeAsync();
+            }
+            var cmd = _cn.CreateCommand();
+            _befehl = cmd;
+            _befehlZeilen = zeilen;
+            cmd.Transaction = _tx;
+            cmd.CommandTimeout = 300;
+
+            // E.g. columns Id and Name with two rows give INSERT INTO [T] ([Id], [Name]) VALUES
+            // (@p0, @p1), (@p2, @p3).
+            var sql = new StringBuilder("INSERT INTO ").Append(Name(_tabelle)).Append(" (")
+                .Append(string.Join(", ", _spalten.Select(s => Name(s.Name)))).Append(") VALUES ");
+            for (int z = 0; z < zeilen; z++)
+            {
+                sql.Append(z == 0 ? "(" : ", (");
+                for (int i = 0; i < _spalten.Count; i++)
+                {
+                    var p = cmd.CreateParameter();
+                    p.ParameterName = "@p" + (z * _spalten.Count + i);
+                    _spalten[i].Einrichten(p);
+                    cmd.Parameters.Add(p);
+                    if (i > 0) sql.Append(", ");
+                    sql.Append(p.ParameterName);
+                }
+                sql.Append(')');
+            }
+            cmd.CommandText = sql.ToString();
+            return cmd;
+        }
+
+        /// <summary>Releases the command; rows that were not sent are dropped.</summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (_befehl is not null) await _befehl.DisposeAsync();
+        }
     }
 
     // ---------- Hilfen ----------
@@ -434,6 +582,8 @@
                 if (typ == typeof(bool)) return e.GetInt64() != 0;
                 if (typ == typeof(double)) return e.GetDouble();
                 if (typ == typeof(float)) return e.GetSingle();
+                // Whole numbers too, so all rows of a decimal column in one INSERT have one type.
+                if (typ == typeof(decimal)) return e.GetDecimal();
                 // A string column gets the number's JSON text, e.g. 12.50 stays "12.50".
                 if (typ == typeof(string)) return e.GetRawText();
                 return e.TryGetInt64(out var l) ? l : e.GetDecimal();
